The security-software collection waits for Runner.exe with no time limit. If the Runner or one of its scripts hangs, the collection thread blocks for good. The remaining check items never run, and nothing in the log says why.

Each check item's Runner run should have a maximum duration. The default should be a sensible limit, and the host should be able to change it or switch it off. A run that overruns should be ended and logged as a timeout. Its results should not be uploaded, and the loop should continue with the next item, as it does for other item failures.

ThreadCollection takes the list of check items from the server and handles them one after another on a single background thread. For each item it deletes the old config, output and per-script files. It writes SecurityScript.json, starts Runner.exe with that path as its only argument, and then calls runnerProcess.WaitForExit() with no argument. The comment above that call says it plainly: the thread blocks until the Runner exits, with no timeout. Result files are read and uploaded only after that call returns.

The cause of the problem is that single unbounded wait. Runner.exe runs scripts that come from the server's check definitions. A script can wait on a prompt, a locked file or a slow security product. When that happens, WaitForExit never returns. The per-item try block cannot help, because nothing throws. Every later item in checkIdList is silently dropped. The final "thread ended" log entry is never written, so the log stops partway through. The thread is a background thread, so the process can still exit. But for as long as the agent runs, that collection stays stuck.

I want a limit on each Runner run, with a default that applies without any change to the caller. The Scheduler builds the object with new SecuritySoftware() and calls Collect(). That code must keep compiling and should get the protection automatically. So the option belongs on the instance: a public RunnerTimeout property of type TimeSpan, backed by a field initialised from a public static DefaultRunnerTimeout of thirty minutes. The Scheduler can later set the property before calling Collect. Nothing else in the program needs to change.

I considered taking the limit from the server's check item, for example next to AgentCheckInterval in CheckType. That would change what the agent expects from the server, and the server does not send such a field today. I also considered a new key in SettingsProvider. That introduces a stored setting whose name and format other parts of the system might come to depend on. An instance property adds no protocol or storage dependency. A settings-driven value can still be wired into it later from the Scheduler.

The conversion from TimeSpan to the int that Process.WaitForExit(int) takes goes into a small private helper, GetRunnerWaitMilliseconds. A value of zero or less returns Timeout.Infinite, which is -1, so WaitForExit(-1) waits without a limit exactly as today. That gives the host a way to switch the limit off. A value whose TotalMilliseconds reaches int.MaxValue is clamped to int.MaxValue, about 24.8 days, so the cast cannot overflow. Any other value is truncated to whole milliseconds.

I read the value once, near the top of ThreadCollection, right after the existing path logging, and store it in a local. Every item in the run then uses the same limit, even if someone sets the property from another thread while the run is going. I also log that value. When a run is cut short, the log then shows which limit applied.

For example, with the default the helper yields 1800000. A Runner that finishes after two minutes behaves exactly as now: WaitForExit(1800000) returns true, "[2.4] Runner执行完成" is logged, and the results are read and uploaded. A Runner that is still running at thirty minutes makes WaitForExit return false. Today the same Runner would keep the thread waiting indefinitely.

On a timeout I log a line that includes softwareType and call Kill. Then I wait up to five more seconds so the process has actually gone before its handle is released. Kill can throw if the Runner exits on its own between the timed wait and the kill, or if access is denied. That exception is caught and logged, so the timeout path itself does not fail. Then I dispose the process and throw an exception naming the software type.

Throwing is deliberate. The method already reports item-level failures this way: a missing CheckType and an empty script list both throw into the per-item catch. That catch logs the message and stack trace, and the loop moves on. Reusing it avoids wrapping the long result-reading loop in a new conditional and reindenting it, and a timed-out item is reported the same way as any other failed item. I update the comment above the empty-script-list throw so it mentions the timeout throw as well.

A timed-out item's results must not be uploaded. A per-script JSON that exists at that moment may be half-written, or may belong to only some of the scripts. Because the exception is thrown before the result loop, nothing from that run is read. Stale leftovers are also not a later risk. The existing cleanup deletes the config, the output file and every per-script JSON named by an item before that item's Runner starts. Any file the killed run left behind is therefore deleted before its script runs again. Another item never reads it, because results are matched only to that item's own script names.

One limitation remains. Process.Kill ends only the Runner process itself, not processes it started. If the hang is inside a child process, that child may keep running. It could write its result file after the thread has moved on. That file is still never uploaded for the timed-out item, and it is deleted before the same script runs again, so the damage is limited. Killing the whole process tree would need platform-specific code that this class does not use today, so I am leaving it out.

Two comments need mending besides the one on the else branch. The comment above the wait has to describe the new bound and state that results are read only after a normal exit. The note above runnerProcess.Dispose() has to say it applies on a normal exit, because the timeout path now releases the process earlier. I also add a sentence to the header comment, since the file opens with a summary of how each item is run.

The early returns, the device-ID check, the first API call and the upload packet are not touched. The "[2.4] Runner执行完成" text and the success and failure log messages stay exactly as they are. Nothing that goes to the server changes. The only behaviour a caller can notice is that a Runner running longer than thirty minutes is now killed and its item logged as failed. Callers also gain the RunnerTimeout property and the DefaultRunnerTimeout field.

A test should pin down the helper's mapping. TimeSpan.Zero and a negative span give -1. Ninety minutes gives 5400000. TimeSpan.MaxValue gives int.MaxValue. An end-to-end check would use a stand-in Runner that sleeps longer than a short RunnerTimeout, such as two seconds. It should confirm that the process is gone afterwards, that no SubmitSecuritySoftwareReport call is made for that item, that the next item still runs, and that the end-of-thread log entry appears.

@@ -7,6 +7,9 @@
  * the next. All items reuse the same config, output and scripts-folder paths in the app directory,
  * which is why old files are deleted before each Runner run. ResolveScriptJsonPath maps a script
  * name to its result file and rejects names that resolve outside the scripts folder.
+ * Each Runner run is limited by RunnerTimeout (DefaultRunnerTimeout unless the host changes it). A
+ * run that overruns is killed, its results are not uploaded and the item counts as failed, so the
+ * loop moves on to the next item. A RunnerTimeout of zero or less waits without a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,26 @@
         /// 执行线程
         /// </summary>
         private Thread securitySoftwareThread;
+
+        /// <summary>
+        /// Runner默认超时时间
+        /// </summary>
+        public static readonly TimeSpan DefaultRunnerTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// 单个检查项Runner.exe的最长运行时间
+        /// </summary>
+        private TimeSpan runnerTimeout = DefaultRunnerTimeout;
+
+        /// <summary>
+        /// 单个检查项Runner.exe的最长运行时间，小于等于零表示不限时
+        /// 在Collect之前设置；采集线程启动时读取一次
+        /// </summary>
+        public TimeSpan RunnerTimeout
+        {
+            get { return this.runnerTimeout; }
+            set { this.runnerTimeout = value; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -118,6 +141,11 @@
                 AVLog.Log(LogSource.SecuritySoftware, "Runner路径: " + runnerPath, true);
                 AVLog.Log(LogSource.SecuritySoftware, "配置文件路径: " + configPath, true);
                 AVLog.Log(LogSource.SecuritySoftware, "脚本文件夹: " + scriptsDir, true);
+
+                // The limit is read once, so every item in this run uses the same value even if
+                // RunnerTimeout is changed while the thread is working. -1 means no limit.
+                int runnerWaitMilliseconds = GetRunnerWaitMilliseconds();
+                AVLog.Log(LogSource.SecuritySoftware, "Runner超时(毫秒): " + runnerWaitMilliseconds, true);
 
                 // ========== 循环处理每个检查ID (每个检查ID 1个独立流程) ==========
                 foreach (JToken checkItem in checkIdList)
@@ -211,9 +239,30 @@
                                 startInfo.CreateNoWindow = true;
                                 ProcessHelpers.FileAccessHelper.PrepareFileAccess(runnerPath, configPath);
                                 Process runnerProcess = Process.Start(startInfo);
-                                // The thread blocks here until the Runner exits, with no timeout.
-                                // The result files are read only after this returns.
-                                runnerProcess.WaitForExit();
+                                // The thread blocks here until the Runner exits or the limit read
+                                // at the start of the run passes. The result files are read only
+                                // after a normal exit.
+                                if (!runnerProcess.WaitForExit(runnerWaitMilliseconds))
+                                {
+                                    AVLog.Log(LogSource.SecuritySoftware, "[2.4] Runner执行超时，强制结束进程: " + softwareType, false);
+                                    try
+                                    {
+                                        runnerProcess.Kill();
+                                        runnerProcess.WaitForExit(5000);
+                                    }
+                                    catch (Exception killEx)
+                                    {
+                                        // The Runner may have exited on its own between the timed
+                                        // wait and Kill, or may not be accessible; either way the
+                                        // item is still treated as timed out.
+                                        AVLog.Log(LogSource.SecuritySoftware, "结束Runner进程失败: " + (killEx.Message ?? ""), false);
+                                    }
+                                    runnerProcess.Dispose();
+                                    runnerProcess = null;
+                                    // No result of an unfinished run is uploaded. Files it left
+                                    // behind are deleted before their script runs again.
+                                    throw new Exception("Runner执行超时 " + softwareType);
+                                }
                                 AVLog.Log(LogSource.SecuritySoftware, "[2.4] Runner执行完成", true);
 
                                 // 2.5 读取Runner输出JSON并发送到API
@@ -266,17 +315,17 @@
                                         itemResult = null;
                                     }
                                 }
-                                // The process object is released only after all result files have
-                                // been read.
+                                // After a normal exit, the process object is released only after
+                                // all result files have been read.
                                 runnerProcess.Dispose();
                                 runnerProcess = null;
                                 runnerConfig = null;
                             }
                             else
                             {
-                                // This throw and the one for a missing CheckType both go to the
-                                // per-item catch. That catch logs the error, and the loop
-                                // continues with the next check item.
+                                // This throw, the Runner timeout throw and the one for a missing
+                                // CheckType all go to the per-item catch. That catch logs the
+                                // error, and the loop continues with the next check item.
                                 throw new Exception("未找到可执行的ScriptName " + softwareType);
                             }
                             // The cleared array is the one taken from checkType, so this also
@@ -325,6 +374,21 @@
         }
 
         /// <summary>
+        /// 将RunnerTimeout转换为WaitForExit使用的毫秒数，小于等于零时返回Timeout.Infinite
+        /// </summary>
+        private int GetRunnerWaitMilliseconds()
+        {
+            TimeSpan timeout = this.RunnerTimeout;
+            // Zero or a negative span keeps the old behaviour of waiting without a limit.
+            if (timeout <= TimeSpan.Zero)
+                return Timeout.Infinite;
+            // Very long spans are clamped so the cast below cannot overflow.
+            if (timeout.TotalMilliseconds >= int.MaxValue)
+                return int.MaxValue;
+            return (int)timeout.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// 获取脚本结果JSON文件路径，路径不在脚本文件夹内时返回null
         /// </summary>
         private static string ResolveScriptJsonPath(string scriptsDir, string scriptName)
